An interface log keeps a separate log per sub-hotel, but nothing tells a caller which sub-hotels have logged anything, so a log viewer has to guess numbers. Guessing also leaves traces: merely reading the log of a sub-hotel that never wrote creates a lasting, empty log for it. We want to ask an interface log for the sub-hotel numbers written to during its lifetime, in ascending order, without the interface level itself. Reading must no longer make a sub-hotel count as having a log, and what a read returns must stay as it is.

The class holds one SubBelsaTrag per sub-hotel in a private list, and FindIndex is the only way to reach it. FindIndex looks for the number and, when it gets -1, constructs a SubBelsaTrag, appends it and returns the new position. Nothing public says which numbers are present, so a caller who wants to offer a choice of sub-hotel logs has to know the numbers from somewhere else or try them one by one.

Simply exposing the numbers in that list would give a wrong answer. The two write methods go through FindIndex, but so does GetLogLine with a sub-hotel number. The comment on FindIndex says it openly: a read for an unseen sub-hotel adds one with empty history. A caller who probes for logs would thereby fill the very collection that is supposed to say where logs exist. So the need has two halves: a way to list the numbers, and a rule that only writes put a number there.

Take writes for sub-hotel 7 and then 3, followed by a read for 12. Today the list ends up as 7, 3, 12, because FindIndex gets -1 for 12, appends an entry and returns index 2. With the new lines the collection holds 3 and 7 only. The read for 12 finds nothing, gets its answer from a SubBelsaTrag that is not kept, and GetLoggedSubHotels returns 3, 7. A later write for 12 makes it 3, 7, 12.

I split the old helper by intent. GetOrAddSubBelsaTrag is for writes and is the only place that stores an entry. The read does its own lookup and never stores. Both use CreateSubBelsaTrag, so the constructor arguments stand in one place and a throwaway instance is built exactly like a kept one. A flag on FindIndex to say whether to create would be shorter, but it would still return -1 to one kind of caller and a valid index to the other, and that is easy to misuse.

For an unseen sub-hotel I could return a plain new InterfaceLogResponse instead. I do not, because I would have to assume that it equals what SubBelsaTrag.GetLogLine gives for an empty history, and that method may well fill in something of its own. Asking a fresh instance keeps the answer the same as on a first read today. The price is that repeated reads of a number that never writes construct an object each time, where today only the first one does. I accept that, since such reads should become rarer once the numbers can be listed.

I replace the list with a SortedList keyed by the sub-hotel number. The key is the int that the caller passes, so the listing needs nothing from SubBelsaTrag, and its Keys are already ascending, so no separate sort is needed. A second collection of written numbers next to the old list would also work, but then two structures would have to agree, and the empty entries made by reads would still pile up. SortedList lives in System.Collections.Generic, so SubBelsaTrag handling needs no further import.

The collection also needs a lock now. Log writes and log reads probably come from different threads, though that still has to be checked. Appending to a list is fairly forgiving to a reader, while inserting into a sorted one shifts entries under a running search, and copying the keys during an insert can fail. I take the lock around the lookup, the insertion and the copy. The actual AddLogFile, AddLogLine and GetLogLine calls on the SubBelsaTrag happen outside it, so a slow log write for one sub-hotel does not hold up the others. Construction for a first write stays inside, so that two simultaneous first writes share one entry.

Sub-hotel 0 deserves care. According to the class summary it means the interface itself, and both write methods return before they reach the sub-hotel part for it, so 0 never enters the collection and never appears in the listing. The numbered read does not treat 0 specially today: it makes or finds an entry numbered 0 whose history is separate from the interface-level one. I keep that result. A read with 0 is now simply always a read of an unseen number. Redirecting it to the interface history might be sensible, but it would change what callers receive, and that is a separate question.

The listing is about this object's lifetime, not about stored logs. After a restart it starts empty until something writes again, and the comment on the method says so. It returns a copy, so a caller can keep or alter the result without touching the log, and later writes do not alter a result already handed out. One small limit remains: the entry is stored before the write runs, so a first write that throws still leaves its number listed. Today's order is the same, and I see no reason to complicate it.

The rest of the program constructs an InterfaceLog with the database, the log, the hotel info and the interface, and keeps it in a list. That constructor is not touched, and the public methods keep their signatures. Three comments would become false and have to follow: the class summary that says a SubBelsaTrag is created on first use, the one on the old helper, and the one on the numbered read that says 0 creates or finds an entry.

A test should pin down that a new object lists nothing, that writes for 7 and 3 list as 3, 7, and that a second write for 7 does not repeat it. It should read 12 and check that the listing is unchanged, then write to 12 and check both that it appears and that a read returns the written line. A write with 0 must leave the listing alone, and adding a number to a returned list must not show up in the next call.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Log for one interface. Sub-hotel 0 means the interface itself; any other number gets its own
-    /// SubBelsaTrag, created on first use.
+    /// SubBelsaTrag, created on the first write for it. Reads never add one.
     /// </summary>
     public class InterfaceLog
     {
         private readonly Log log;
         private readonly IHotelInfo hotelInfo;
-        private readonly List<SubBelsaTrag> subBelsaTragList = new List<SubBelsaTrag>();
+        // Keyed by sub-hotel number, ascending. Holds only sub-hotels that have been written to.
+        private readonly SortedList<int, SubBelsaTrag> subBelsaTrags = new SortedList<int, SubBelsaTrag>();
+        // Guards subBelsaTrags, not the logs in it.
+        private readonly object subBelsaTragsLock = new object();
         private readonly ConfigurationLog logConfig;
         private readonly ICommonDatabase database;
         private readonly DatabaseCallback databaseCallback;
@@ -46,19 +49,26 @@
         public Structure.Interface Interface { get; }
 
         /// <summary>
-        /// Creates the SubBelsaTrag if it is missing, so a read for an unseen sub-hotel adds one
-        /// with empty history.
+        /// For writes only: creates and keeps the SubBelsaTrag if it is missing, which makes the
+        /// sub-hotel show up in GetLoggedSubHotels.
         /// </summary>
-        private int FindIndex(int subHotelNo)
+        private SubBelsaTrag GetOrAddSubBelsaTrag(int subHotelNo)
         {
-            var index = -1;
-            index = subBelsaTragList.FindIndex(subHotel => subHotel.SubHotelNo == subHotelNo);
-            if (index == -1)
+            lock (subBelsaTragsLock)
             {
-                subBelsaTragList.Add(new SubBelsaTrag(database, log, hotelInfo, Interface, subHotelNo));
-                index = subBelsaTragList.Count - 1;
+                SubBelsaTrag subBelsaTrag;
+                if (!subBelsaTrags.TryGetValue(subHotelNo, out subBelsaTrag))
+                {
+                    subBelsaTrag = CreateSubBelsaTrag(subHotelNo);
+                    subBelsaTrags.Add(subHotelNo, subBelsaTrag);
+                }
+                return subBelsaTrag;
             }
-            return index;
+        }
+
+        private SubBelsaTrag CreateSubBelsaTrag(int subHotelNo)
+        {
+            return new SubBelsaTrag(database, log, hotelInfo, Interface, subHotelNo);
         }
 
         public void AddLogFile(int subHotelNo, XmlLog xmlLog)
@@ -71,8 +81,7 @@
                 return;
             }
 
-            int subHotelIndex = FindIndex(subHotelNo);
-            subBelsaTragList[subHotelIndex].AddLogFile(xmlLog);
+            GetOrAddSubBelsaTrag(subHotelNo).AddLogFile(xmlLog);
         }
 
         public void AddLogLine(int subHotelNo, LogLines logLines)
@@ -83,8 +92,7 @@
                 return;
             }
 
-            int subHotelIndex = FindIndex(subHotelNo);
-            subBelsaTragList[subHotelIndex].AddLogLine(logLines);
+            GetOrAddSubBelsaTrag(subHotelNo).AddLogLine(logLines);
         }
 
         public InterfaceLogResponse GetLogLine(string startLine)
@@ -97,14 +105,31 @@
         }
 
         /// <summary>
-        /// 0 is not special here: it creates or finds a SubBelsaTrag numbered 0, whose history is
-        /// separate from the interface-level one.
+        /// A sub-hotel that has not been written to is answered from an empty history. 0 is not
+        /// special here: it is always such a number, as its writes go to the interface-level log.
         /// </summary>
         public InterfaceLogResponse GetLogLine(string startLine, int subHotelNo)
         {
-            int subHotelIndex = FindIndex(subHotelNo);
+            SubBelsaTrag subBelsaTrag;
+            lock (subBelsaTragsLock)
+            {
+                subBelsaTrags.TryGetValue(subHotelNo, out subBelsaTrag);
+            }
 
-            return subBelsaTragList[subHotelIndex].GetLogLine(startLine);
+            // The one created here is not kept, so that reading does not count as logging.
+            return (subBelsaTrag ?? CreateSubBelsaTrag(subHotelNo)).GetLogLine(startLine);
+        }
+
+        /// <summary>
+        /// Numbers of the sub-hotels written to during the lifetime of this object, ascending. The
+        /// interface level (0) is not included. The list is a copy.
+        /// </summary>
+        public List<int> GetLoggedSubHotels()
+        {
+            lock (subBelsaTragsLock)
+            {
+                return new List<int>(subBelsaTrags.Keys);
+            }
         }
     }
 }
